The piercing-sound passive sets an enemy's attack to a fixed share of the player's maximum HP, and nothing limits the result. A player with very high max HP meets an enemy that hits absurdly hard, and one with low max HP meets an enemy that barely scratches. Designers need a way to give this skill an optional floor and an optional ceiling for the resulting attack in its skill configuration. Existing configurations that only give the share must keep behaving exactly as today, and so must battles already saved.

At game start today, the state object for this passive checks that the current enemy is the one it belongs to. It then sets the enemy's attack to Mathf.RoundToInt of the player's MaxHp times percent and turns on DirectAttack. The only input is percent, which the skill reads from its SkillContext in the constructor. The state copies it, and the GameStart handler uses it. The attack therefore grows without limit with the player's MaxHp and shrinks toward zero with it. The skill config has no way to say "a quarter of max HP, but never less than 40 and never more than 150".

I want two optional parameters, minAtk and maxAtk, read from the same SkillContext. The constructor already calls context.TryGet("percent", out percent) with a float, so I read the bounds the same way, into a float local. Unlike percent, a missing bound is not an error. It just means that side is open, so I do not call SkillContext.LogParameterMissing for them. The skill factory builds the skill with the same four arguments as before, so the factory needs no change. Configs without the new keys produce a skill with both flags off.

I considered storing the bounds as floats and clamping before rounding. That lets a fractional bound leak through the rounding: a minimum of 50.5 could clamp to 50.5 and then round to 50, which is below the stated minimum. Instead I round each bound to a whole attack value once, in the skill constructor, with Mathf.RoundToInt, the same rounding the file already uses. The state then clamps the already rounded attack against integer bounds. The result can never fall outside what the state holds. A configured 40.6 becomes 41, and 40.5 becomes 40 under the halves-to-even rule the existing comment already describes.

Each bound is paired with a bool flag rather than a sentinel such as zero or a negative number. A minimum of zero or a maximum of zero is odd but not meaningless, and a sentinel would make that config impossible to express. The flags matter even more for saved games. PiercingSoundState is marked SerializeAll and implements IDeserialized, so its fields are probably written into saved battle state. A state saved before this change has no hasMinAtk or hasMaxAtk entry. The serializer very likely leaves such fields at their default, false, so an old state comes back unbounded and behaves as it did. With a zero sentinel, an old save would also come back unbounded, but a missing float would be indistinguishable from a real 0 bound. The flags keep that unambiguous. The same reasoning applies to the PiercingSound skill itself, which is also SerializeAll and gains the same four fields.

A config could give a minimum above the maximum. Rather than silently picking one, I swap them in the skill constructor and emit Debug.LogWarning with both values. UnityEngine is already imported, so this needs no new using. Swapping keeps the clamp well defined. Without it, a minAtk-then-maxAtk clamp would simply always yield maxAtk, which hides the mistake. The check runs only when both flags are set, because a lone bound cannot conflict with anything.

The clamp itself lives in a small private ClampAtk method on the state. It raises the value to minAtk if hasMinAtk is set and it is below, and lowers it to maxAtk if hasMaxAtk is set and it is above. The GameStart branch computes the rounded share exactly as before, passes it through ClampAtk, and casts the result to Damage the same way as now. DirectAttack is set just as before. The Enemy_Death branch does not change at all. It still clears only DirectAttack, detaches both listeners and removes the state from the GameContext under STATE_KEY plus the enemy id. Its comment that Atk keeps the game-start value remains true, now meaning the clamped value.

The internal PiercingSoundState constructor gains the four new arguments. Nothing outside the file can call an internal constructor of a non-public class in the same assembly in a way I would break unknowingly. Within this file the only caller is Execute, which I update to pass the skill's flags and bounds. The protected parameterless constructor stays for deserialization.

Two examples under the present lines: MaxHp 800 with percent 0.25 gives 200, and MaxHp 100 with the same percent gives 25. Under the new lines with no bounds configured, the results are 200 and 25, identical. With maxAtk 150, the first becomes 150 and the second stays 25. With minAtk 40, the first stays 200 and the second becomes 40. With minAtk 150 and maxAtk 40 in the config, the constructor warns and treats them as 40 and 150, so the results are 150 and 40.

I also update the header comment so it mentions that the attack is held inside the optional bounds. I extend the inline comment in the GameStart branch for the same reason. Otherwise the example there would read as the whole story.

Tests should pin down the following. A skill context holding only percent yields the same Atk as before for a few MaxHp values, including a halfway case such as 250.5 giving 250. A minimum alone raises a small result and leaves a large one alone. A maximum alone does the reverse. Reversed bounds are swapped rather than collapsing to one value. A fractional bound is rounded once, so the final attack is never below the rounded minimum. A state deserialized without the new fields should also behave as unbounded. That depends on the serializer's handling of missing fields, which still has to be checked.

What I deliberately leave alone: percent still logs when missing and construction continues, the death handling is unchanged, and the stored STATE_KEY format is untouched. The empty PiercingSound2 class stays as it is, since other code may refer to it.

@@ -1,7 +1,8 @@
 /*
  * Implements an enemy passive that sets the enemy's attack to a fixed share of the player's
- * maximum HP and marks it as a direct attack. PiercingSound reads percent, and Execute stores a
- * PiercingSoundState that listens for GameStart and Enemy_Death. Game start sets Atk and
+ * maximum HP and marks it as a direct attack. PiercingSound reads percent and the optional
+ * minAtk and maxAtk bounds, and Execute stores a PiercingSoundState that listens for GameStart
+ * and Enemy_Death. Game start sets Atk, held inside the configured bounds, and
  * DirectAttack for the matching enemy. Death clears DirectAttack, unsubscribes the state and
  * removes it.
  */
@@ -20,12 +21,42 @@
 	/// Fraction of the player's MaxHp used as the enemy's attack.
 	/// </summary>
 	float percent;
+	/// <summary>
+	/// Lowest attack the enemy may get; used only when hasMinAtk is set.
+	/// </summary>
+	int minAtk;
+	/// <summary>
+	/// Highest attack the enemy may get; used only when hasMaxAtk is set.
+	/// </summary>
+	int maxAtk;
+	bool hasMinAtk;
+	bool hasMaxAtk;
 
 
-	internal PiercingSoundState(int enemyId,float percent)
+	internal PiercingSoundState(int enemyId,float percent,bool hasMinAtk,int minAtk,bool hasMaxAtk,int maxAtk)
 	{
 		this.enemyId = enemyId;
 		this.percent = percent;
+		this.hasMinAtk = hasMinAtk;
+		this.minAtk = minAtk;
+		this.hasMaxAtk = hasMaxAtk;
+		this.maxAtk = maxAtk;
+	}
+
+	/// <summary>
+	/// Holds an already rounded attack inside the optional bounds.
+	/// </summary>
+	int ClampAtk(int atk)
+	{
+		if (hasMinAtk && atk < minAtk)
+		{
+			atk = minAtk;
+		}
+		if (hasMaxAtk && atk > maxAtk)
+		{
+			atk = maxAtk;
+		}
+		return atk;
 	}
 
 
@@ -45,8 +76,10 @@
 			if (context.EnemyData.Enemy.Id == enemyId)
 			{
 				// For example, MaxHp 800 and percent 0.25 give Atk 200. Mathf.RoundToInt rounds
-				// halves to the even integer, so 250.5 becomes 250.
-				context.EnemyData.Atk =(Damage) Mathf.RoundToInt(context.PlayerData.MaxHp*percent);
+				// halves to the even integer, so 250.5 becomes 250. The rounded value is then
+				// held between minAtk and maxAtk when those bounds are configured.
+				int atk = ClampAtk(Mathf.RoundToInt(context.PlayerData.MaxHp*percent));
+				context.EnemyData.Atk =(Damage) atk;
 				context.EnemyData.DirectAttack = true;
 			}
 			break;
@@ -80,6 +113,26 @@
 		{
 			SkillContext.LogParameterMissing("percent");
 		}
+
+		// minAtk and maxAtk are optional; a missing one leaves that side unbounded.
+		float bound;
+		if(context.TryGet("minAtk", out bound))
+		{
+			hasMinAtk = true;
+			minAtk = Mathf.RoundToInt(bound);
+		}
+		if(context.TryGet("maxAtk", out bound))
+		{
+			hasMaxAtk = true;
+			maxAtk = Mathf.RoundToInt(bound);
+		}
+		if(hasMinAtk && hasMaxAtk && minAtk > maxAtk)
+		{
+			Debug.LogWarning("PiercingSound: minAtk " + minAtk + " is above maxAtk " + maxAtk + ", swapping them.");
+			int swap = minAtk;
+			minAtk = maxAtk;
+			maxAtk = swap;
+		}
 	}
 
 	public override string SkillLogo {
@@ -89,9 +142,13 @@
 	}
 
 	float percent;
+	int minAtk;
+	int maxAtk;
+	bool hasMinAtk;
+	bool hasMaxAtk;
 	public override void Execute (GameDataBuilder gameDataBuilder, PlayerDataBuilder playerDataBuilder, EnemyDataBuilder enemyDataBuilder, GameContext gameContext)
 	{
-		PiercingSoundState state = new PiercingSoundState (this.Enemy.Id,percent);
+		PiercingSoundState state = new PiercingSoundState (this.Enemy.Id,percent,hasMinAtk,minAtk,hasMaxAtk,maxAtk);
 		EventManager.instance.AddListener(state,Events.GameStart);
 		EventManager.instance.AddListener(state,Events.Enemy_Death);
 		gameContext.SetValue (STATE_KEY+this.Enemy.Id.ToString(), state);
